A view configuration with two controls that share a property name, often because a control inside a group box repeats an outer one, passes through unnoticed. Later, building the default values fails with a bare "same key" error that names neither the view nor the property, or does not fail at all when neither control has a value. Other broken cases, such as a view with no class name or a control with no property name, are not reported either. I want a view to say which of these problems it has, by view and property name, so a broken configuration can be spotted and fixed before generation.

Today the class only exposes its data. `UiControlsWithNested` flattens the controls, group box contents included, and `GetPropertiesValues` walks that list and calls `dictionary.Add` keyed by `DependencyProperty.DependencyPropertyName` for every control with a `Default`, or with a non-zero `Min` on an IntegerUpDown or DoubleUpDown. Nothing checks that those names are unique. Whether a duplicate shows up depends on whether the copies carry a value. If both copies contribute a value, `Dictionary.Add` throws an `ArgumentException` that carries neither the view's `ClassName` nor the property name. If one or both copies have no value, the method returns normally, and the duplicate stays in `DependencyProperties`, where it will probably cause trouble wherever the view model is generated.

Take a view "Settings" with an outer control "Name" whose Default is "x", and a group box holding another "Name" whose Default is "y". Now the second `Add` throws the generic dictionary exception. With my change, `GetPropertiesValues` throws an `InvalidOperationException` reading "View 'Settings' declares these properties more than once: Name.", and `Validate()` returns one entry: "Property 'Name' is declared more than once in view 'Settings'." If neither "Name" has a Default or a non-zero Min, the method returns an empty dictionary today. After the change the same duplicate error is thrown. That is deliberate, because the configuration is just as broken in that case.

I want one place that answers "is this view usable, and if not, why". So I add a public `Validate()` that returns a list of readable messages, empty when everything is fine, plus an `IsValid` convenience property on top of it. `Validate` reports three things. First, a missing or whitespace `ClassName`. Second, the number of controls, nested ones included, whose `DependencyProperty` is null or has an empty name. Third, each property name declared more than once. A list of strings suits this better than throwing on the first problem. Whoever loads configurations, probably the foreach over `ViewConfigurations` in the provider, can then collect every problem of every view in one pass.

Finding duplicates goes into a private helper shared by `Validate` and `GetPropertiesValues`. The helper groups `UiControlsWithNested` by `DependencyPropertyName` and keeps keys that occur more than once. It skips controls without a dependency property or name, so the duplicate check never dereferences null and never groups all unnamed controls under one empty key. Those controls are reported separately as unnamed. The grouping is case-sensitive on purpose, because the dictionary in `GetPropertiesValues` uses the default comparer. Any two names the dictionary would reject are exactly the ones reported.

I considered fixing only `GetPropertiesValues`, either by testing `ContainsKey` before each `Add` or by letting later entries overwrite earlier ones. Overwriting silently picks a winner and hides a real configuration mistake. A `ContainsKey` check only catches duplicates where both copies carry a value. So `GetPropertiesValues` checks duplicates upfront, before touching the dictionary, with the same helper `Validate` uses. The two can then never disagree. The exception type changes from `ArgumentException` to `InvalidOperationException`. That fits better, because the fault lies in the object's state rather than in any argument, and callers can see the change in the updated summary. `InvalidOperationException` needs `using System;`. `string.Join` and `string.Format` go through the keyword alias.

`IsValid` gets `[XmlIgnore]` like the other computed members, so the serialized shape of a view stays exactly as it is. A get-only property would not be serialized anyway, but the attribute keeps the class consistent and protects saved files. `Validate` is a method, not a property, so the serializer ignores it either way. `ClassName`, `UiControls`, `DependencyProperties`, `OrderedUiControls` and the return values of `GetPropertiesValues` for valid views are untouched. `new ViewConfiguration()` and iteration over `ViewConfigurations` work as before.

For messages I use `ClassName ?? string.Empty`, so a view without a name still yields readable text next to the "no class name" entry instead of a null inside the format.

Some edge cases. An empty view validates cleanly except for a missing class name. A name repeated three times is listed once, not twice. A control with a null `DependencyProperty` and a Default would still fail with a null reference inside `GetPropertiesValues`, exactly as today. That method does not promise to handle such controls; `Validate` now reports them beforehand.

Tests should cover several cases. A nested duplicate is reported by `Validate`, makes `IsValid` false, and makes `GetPropertiesValues` throw `InvalidOperationException` with the view and property name in the message. It must throw both when the copies carry Defaults and when they do not. Names differing only in case are not reported. Unnamed controls are counted but not reported as duplicates. A blank `ClassName` yields its own message. A valid view returns the same dictionary as before, with Default winning over Min and Min skipped when it is 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -49,11 +50,28 @@
         }
 
         /// <summary>
+        /// True when <see cref="Validate"/> finds nothing wrong with this view.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return !Validate().Any(); }
+        }
+
+        /// <summary>
         /// Each control's Default, else the Min of a number control when it is not 0, keyed by
-        /// property name.
+        /// property name. Throws InvalidOperationException when a property name is declared more
+        /// than once, nested controls included.
         /// </summary>
         public Dictionary<string, object> GetPropertiesValues()
         {
+            var duplicates = FindDuplicatePropertyNames();
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "View '{0}' declares these properties more than once: {1}.", ClassName, string.Join(", ", duplicates)));
+            }
+
             var dictionary = new Dictionary<string, object>();
             foreach (var control in UiControlsWithNested)
             {
@@ -70,6 +88,45 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Describes what makes this view unusable: a missing class name, controls without a
+        /// property name and property names declared more than once (nested controls included).
+        /// Empty when the view is fine.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var viewName = ClassName ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(ClassName))
+            {
+                errors.Add("The view has no class name.");
+            }
+
+            int unnamed = UiControlsWithNested.Count(control => control.DependencyProperty == null
+                || string.IsNullOrEmpty(control.DependencyProperty.DependencyPropertyName));
+            if (unnamed > 0)
+            {
+                errors.Add(string.Format("View '{0}' has {1} control(s) without a property name.", viewName, unnamed));
+            }
+
+            foreach (var name in FindDuplicatePropertyNames())
+            {
+                errors.Add(string.Format("Property '{0}' is declared more than once in view '{1}'.", name, viewName));
+            }
+            return errors;
+        }
+
+        private List<string> FindDuplicatePropertyNames()
+        {
+            return UiControlsWithNested
+                .Where(control => control.DependencyProperty != null
+                                  && !string.IsNullOrEmpty(control.DependencyProperty.DependencyPropertyName))
+                .GroupBy(control => control.DependencyProperty.DependencyPropertyName)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
         private static IEnumerable<UiControl> WithNested(IEnumerable<UiControl> controls)
         {
             return controls.SelectMany(control => new[] { control }.Concat(WithNested(control.UiControls)));
